Claiming a reward in the timed pass-level activity can send the same request several times. Nothing remembers that a claim is still waiting for the server, so quick repeated taps, or taps on several reached rewards, each send an identical request. The ids in every reply are then added without checking which ones are already held. A reached reward should be claimed once and recorded once. A reward reached after the waiting claim must still be claimable straight away. A reply or a new round ends the wait, and an unanswered claim may be retried after five seconds.

The tail of receiveReward looks up the config for the current index and the tapped id, returns if there is none, and then sends ReceiveActivityLimitTimePassLevelRequest. Nothing about that send is kept on the client. Until the server's reply arrives through onRefreshActivityLimitTimePassLevel, receiveIDs is the same as before the tap, so a second tap finds the same state as the first and sends again.

The comment beside the send makes this worse than an ordinary double tap: the request carries no id. Two claims for two different rewards are therefore the same message. If the player has reached two rewards and taps both, the second request tells the server nothing that the first did not. The server probably settles everything the player has reached in one go, though that is an inference from the missing id and should be checked against the server's handler.

The other half of the problem is on the receiving side. onRefreshActivityLimitTimePassLevel passes the whole idList to addAll without looking at what receiveIDs already holds. If two claims produce two replies naming the same reward, or if a reply repeats earlier ids, those ids go in again. With receiveIDs holding 1 and a reply of 1 and 2, a plain list ends up as 1, 1, 2. Membership tests survive that, but anything that counts the received rewards would be wrong, and the extra entries stay until the next round clears them.

I want to remember the pass count at which the last unanswered claim was sent, not a simple waiting flag. A flag would hold back every tap until the reply, including one on a reward the player reached a moment after claiming. Remembering the tapped id would err the other way: it would let a second reward through even though its request is identical to the one already out. The pass count fits the request, because any reward whose needLevel is at or below that number was already reached when the claim left.

Take passNum 10 and two rewards with needLevel 5 and 8, tapped 300 milliseconds apart. Today both taps reach the send and two identical requests go out. With the new check, _claimPassNum starts at -1, which is below 5, so the first tap is not pending; it records 10 and sends. On the second tap 10 is not below 8 and only 300 milliseconds have passed, so isClaimPending returns true and nothing is sent. If the player then gets to 12 passes and taps a reward needing 12, 10 is below 12, so that claim goes out at once and the mark moves up to 12.

A reply can get lost, or the server can answer a refusal with some other message that never reaches this part. Without a limit, such a claim would block its rewards until the next round. So the mark only counts for claimWaitMillis, 5000 milliseconds, after which a tap sends again and restarts the wait. I measure it with System.Environment.TickCount, which does not move when the player changes the device clock. The difference is taken as unsigned, so the counter wrapping round gives a sensible elapsed time and not a negative one that would look like a fresh claim.

Both server callbacks have to end the wait. onInitActivityLimitTimePassLevel sets a new index, zeroes passNum and clears receiveIDs; a mark of 10 left from the previous round would wrongly cover early rewards of the new one, so it goes back to -1 there. onRefreshActivityLimitTimePassLevel resets it as well, even when the reply does not include the tapped reward, because the server has then answered and the player should be free to try again.

One overlap remains. If a second claim goes out for a newly reached reward before the first reply lands, that first reply clears the mark for both, and another tap on the later reward could send one more request. Avoiding it would mean matching replies to requests, and neither message shows anything to match on. The cost is one spare request, and the id check on the reply side keeps the record clean, so I accept it.

For the refresh I go through idList and add only ids that receiveIDs does not contain. Replacing the whole collection with idList would also remove duplicates, but it would lose earlier ids if the server sends only the newly granted ones, and the existing comment says the callback adds to what is there. Adding only the missing ids is right in both cases. The request and the way callers reach the part stay as they are; HPlayer creates it with no arguments, so the new fields only need initial values.

Tests should pin down that two taps at the same pass count send one request, that a reward reached after a claim still sends at once, that a tap goes through again after a refresh, after a new round's rewards are reached, or once 5000 milliseconds have passed, and that a refresh of 1 and 2 over an existing 1 leaves exactly 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Tracks a timed level-passing activity through the part data's round index, pass count and the
  * ids of rewards already received. Passed levels are counted only while activity 25 is joinable
- * and a round is set. Reward claims are checked locally before a request is sent, and the server's
- * replies reset the round or add to the received ids.
+ * and a round is set. Reward claims are checked locally before a request is sent, and a claim that
+ * is still unanswered is not sent again for the rewards it covers. The server's replies reset the
+ * round or add the ids not yet held to the received ids; either one ends the wait.
  */
 using ShineEngine;
 
@@ -13,6 +14,13 @@
 {
 	public HPlayer hme;
 	private ActivityLimitTimePassLevelPartData _d;
+
+	// How long an unanswered claim holds back another one, in milliseconds.
+	private const int claimWaitMillis = 5000;
+	// passNum when the unanswered claim was sent, -1 when no claim is waiting.
+	private int _claimPassNum = -1;
+	// Tick count when that claim was sent.
+	private int _claimTick;
 
 	public override void setMe(Player player)
 	{
@@ -91,12 +99,34 @@
 		{
 			return;
 		}
-		if (GActivityLimitTimePassLevelConfig.getG(this._d.index, id) == null)
+		GActivityLimitTimePassLevelConfig config = GActivityLimitTimePassLevelConfig.getG(this._d.index, id);
+		if (config == null)
 		{
 			return;
 		}
+		if (this.isClaimPending(config.needLevel))
+		{
+			return;
+		}
+		this._claimPassNum = this._d.passNum;
+		this._claimTick = System.Environment.TickCount;
 		// The request carries no id; the checks above only decide whether to send it.
 		this.me.send(ReceiveActivityLimitTimePassLevelRequest.create());//Send reward request
+	}
+
+	/// <summary>
+	/// Whether an unanswered claim already covers a reward with this needLevel.
+	/// For example, a claim sent at passNum 10 covers a needLevel of 8 but not one of 12.
+	/// </summary>
+	private bool isClaimPending(int needLevel)
+	{
+		if (this._claimPassNum < needLevel)
+		{
+			return false;
+		}
+		// Unsigned, so the elapsed time stays right when the tick count wraps round.
+		uint waited = unchecked((uint)(System.Environment.TickCount - this._claimTick));
+		return waited < claimWaitMillis;
 	}
 
 	/// <summary>
@@ -126,12 +156,22 @@
 		this._d.index = index;
 		this._d.passNum = 0;
 		this._d.receiveIDs.clear();
+		// A claim from the previous round must not hold back the new one.
+		this._claimPassNum = -1;
 	}
 
 	//更新已领取的ID列表
 	public void onRefreshActivityLimitTimePassLevel(IntList idList)
 	{
-		// Adds to the existing ids; only onInitActivityLimitTimePassLevel clears them.
-		this._d.receiveIDs.addAll(idList);
+		this._claimPassNum = -1;
+		// Adds the ids not yet held; only onInitActivityLimitTimePassLevel clears them.
+		for (int i = 0; i < idList.size(); i++)
+		{
+			int id = idList.get(i);
+			if (!this._d.receiveIDs.contains(id))
+			{
+				this._d.receiveIDs.add(id);
+			}
+		}
 	}
 }
